A queued mail can carry only one attached file. Calling SetupAttachment a second time silently replaces the first file, and the attachment overload of PrepareMail takes a single path, so sending a report together with its log, for example, needs two separate mails. I want one mail to carry several files, each as its own part with its own name and MIME type, in the order given. There should also be a queueing call that takes matching lists of paths and types. Everything that works today must keep sending exactly what it sends now.

Today an SmtpMail instance holds exactly one attachment, spread over four fields: append_name, append_data, append_mime_type and append_encoding. SetupAttachment reads a file, encodes it as base64 and overwrites those fields. SendMail writes one attachment part when append_data is not empty. The header comment says so plainly: one plain-text mail with at most one attachment. There is no way to put a second file into a mail. If SetupAttachment runs for a.txt and then for b.txt, only b.txt is sent, and nothing reports that a.txt was lost.

The message format already supports more. The body is multipart/mixed with a fixed boundary, and the closing delimiter is written once after all parts. Any number of parts can sit between the text part and that closing line, each opening with the same delimiter line. So the limit is in how the class stores and writes attachments, not in the MIME structure it emits.

One option is to turn the four append_ fields into a list. That would break the meaning of the public setters AttachedDocument, AttachedDocumentName and AttachedDocumentFullName, and of SetupAttachment, which callers may rely on to describe the single attachment. The existing attachment overload of PrepareMail also goes through SetupAttachment. Instead I keep those fields exactly as they are and treat them as the first attachment. Further files go into a separate ArrayList of small private AttachmentPart records, each holding a name, MIME type, encoding and already-encoded data. A new public AddAttachment(path, mime_type) appends one record. This is the name users must call, because it is how a second and third file get in.

AddAttachment behaves like SetupAttachment. It reads and encodes the file immediately, and it takes only the file name, without directories, for the part headers. That matches what the existing PrepareMail overload does with Path.GetFileName. Reading at once keeps the rule the code already states: the file must exist when the mail is queued, not when it is sent. It also means a missing file throws from the call itself, not as a failure text later.

The file-reading loop, 1000-byte chunks into a MemoryStream followed by ToBase64String, is needed in both places. I move it into a private static ReadFileAsBase64 helper. SetupAttachment then reads first and only afterwards assigns append_mime_type, append_encoding and append_data. That keeps today's behaviour that a failed read leaves all three fields untouched, since the old code also read before assigning anything.

The part writing is also needed twice, so it moves out of SendMail into a private static AppendAttachmentPart. It takes the StringBuilder and the four values. It writes the delimiter line, Content-Type with the name parameter, Content-Transfer-Encoding, Content-Disposition with filename, a blank line, the data cut into lines of at most 80 characters, and a trailing blank line. These are the same bytes the inline block wrote. SendMail calls it once for the first attachment under the unchanged append_data.Length > 0 condition, and then once per added part in list order. The closing delimiter and the lone-dot terminator follow as before.

I have to decide how an empty added file behaves. The first attachment uses an empty append_data as "no attachment", because AttachedDocument = "" is how the plain PrepareMail overload says there is none. An added file has no such sentinel role, and an empty file is still a file the caller asked to attach. So added parts are always written, and an empty one gets its headers and blank lines with no data lines. I state that in a comment at the loop, and the AttachedDocument comment is corrected to say that an empty value suppresses only the first part.

For queueing, I add a PrepareMail overload that takes string[] attachments and string[] mime_types, paired by index. If the counts differ it throws ArgumentException, in the same style as the MailTo setter's throw. Otherwise it sets AttachedDocument to "" and calls AddAttachment for each path, then enqueues. The mail is enqueued only after every file has been read, so an unreadable second file keeps the whole mail out of the queue instead of queuing it half-attached. Empty arrays give a mail with no attachment parts, the same as the plain overload.

Overload resolution needs a check. The existing seven-argument call passes a string path and a string type, so it still binds to the single-file overload. Only a call passing two null literals would become ambiguous, and such a call already fails at run time because FileStream rejects a null path. The example caller passes a string variable and a literal, so it compiles as before.

Nothing changes in the SMTP dialogue. The whole message is still one entry in commands, so a one-recipient mail still has six commands. The progress step of progress_scale / 6 is unaffected however many parts the message has. The "Connection Failed..." path and the null result when every mail is sent are untouched, so the existing test expectations hold.

Here is an example with the present code. A caller calls SetupAttachment("a.txt", "text/plain"), where a.txt holds "hi", then SetupAttachment("b.txt", "text/plain"). append_data ends up holding only b.txt's base64, and the message has the text part plus one part named b.txt. With the new code, the caller calls AddAttachment("a.txt", "text/plain") and AddAttachment("b.txt", "text/plain") on a mail whose AttachedDocument is "". Each call reads and encodes its file at once. append_data stays empty, so no first part is written. Then a part named a.txt with the single data line aGk= follows the text part, and then a part for b.txt, before the closing delimiter.

For the array overload, PrepareMail(server, from, to, subject, body, new string[] { "r.txt" }, new string[] { "text/plain", "text/csv" }) throws ArgumentException naming mime_types and queues nothing. The same call with one type queues a mail whose single attachment part matches, byte for byte, what the single-file overload produces for r.txt. Both parts get the name r.txt, base64 encoding and 80-character lines.

Tests should cover several things. The single-file overload's message text must be unchanged. Two added files must appear in order with their own names and types. An empty added file must still produce a part. A count mismatch must throw without enqueuing. A missing second file must leave the queue as it was. The header comment at the top of the class is updated so it no longer claims at most one attachment and describes the order of parts.

@@ -1,6 +1,8 @@
 /*
- * Composes one plain-text mail with at most one attachment and delivers it by speaking SMTP
- * directly on port 25. Static PrepareMail builds instances and queues them; SendPendingMails
+ * Composes one plain-text mail with any number of attachments and delivers it by speaking SMTP
+ * directly on port 25. The attachment set through SetupAttachment or the AttachedDocument
+ * properties is written first, then each file given to AddAttachment in the order added.
+ * Static PrepareMail builds instances and queues them; SendPendingMails
  * drains the queue, optionally on a worker thread behind a WaitSending dialog whose progress
  * advances per SMTP step, and collects failure texts. SendMail checks the 220 greeting, then sends
  * EHLO, MAIL FROM, one RCPT TO per recipient, DATA, the MIME message and QUIT, reading one reply
@@ -122,8 +124,9 @@
 		{
 			set
 			{
-				// Raw attachment text; an empty string means no attachment part is written. It
-				// keeps the text/plain and 7bit defaults unless SetupAttachment ran.
+				// Raw text of the first attachment; an empty string means that part is not written,
+				// while files added by AddAttachment still are. It keeps the text/plain and 7bit
+				// defaults unless SetupAttachment ran.
 				this.append_data = value;
 			}
 		}
@@ -146,6 +149,31 @@
 
 
 		public void SetupAttachment(string path, string mime_type)
+		{
+			// The file is read before any field changes, so a failed read leaves the first
+			// attachment as it was. Calling this again replaces the first attachment.
+			string data = SmtpMail.ReadFileAsBase64 (path);
+
+			this.append_mime_type = mime_type;
+			this.append_encoding = "base64";
+			this.append_data = data;
+		}
+
+		public void AddAttachment(string path, string mime_type)
+		{
+			// Like SetupAttachment, the file is read and encoded at once; each call adds one more
+			// part after the first attachment, named after the file without its directories.
+			AttachmentPart part = new AttachmentPart ();
+
+			part.Data = SmtpMail.ReadFileAsBase64 (path);
+			part.Name = Path.GetFileName (path);
+			part.MimeType = mime_type;
+			part.Encoding = "base64";
+
+			this.extra_attachments.Add (part);
+		}
+
+		private static string ReadFileAsBase64(string path)
 		{
 			// Reads the whole file into memory in 1000-byte chunks before encoding it as base64.
 			FileStream stream = new FileStream (path, FileMode.Open, FileAccess.Read);
@@ -168,10 +196,8 @@
 			stream.Close ();
 			memory.Close ();
 
-			this.append_mime_type = mime_type;
-			this.append_encoding = "base64";
 			// MemoryStream.ToArray still returns the data after Close.
-			this.append_data = System.Convert.ToBase64String (memory.ToArray ());
+			return System.Convert.ToBase64String (memory.ToArray ());
 		}
 
 		public bool SendMail() 
@@ -319,33 +345,14 @@
 					
 					if (this.append_data.Length > 0)
 					{
-						mail.Append ("------=QUANOTRA=SMTP-client-MIME.separation\r\n");
-						mail.Append ("Content-Type: ");
-						mail.Append (this.append_mime_type);
-						mail.Append (";\r\n");
-						mail.Append ("\tname=\"" + this.append_name + "\"\r\n");
-						mail.Append ("Content-Transfer-Encoding: ");
-						mail.Append (this.append_encoding);
-						mail.Append ("\r\n");
-						mail.Append ("Content-Disposition: attachment;\r\n");
-						mail.Append ("\tfilename=\"" + this.append_name + "\"\r\n");
-						mail.Append ("\r\n");
-
-						// Splits the base64 text into lines of up to 80 characters; 200 characters
-						// give lines of 80, 80 and 40.
-						int length = this.append_data.Length;
-						int i = 0;
-
-						while (i < length)
-						{
-							int count = System.Math.Min (length - i, 80);
-							mail.Append (this.append_data.Substring (i, count));
-							mail.Append ("\r\n");
-
-							i += count;
-						}
-
-						mail.Append ("\r\n");
+						SmtpMail.AppendAttachmentPart (mail, this.append_name, this.append_mime_type, this.append_encoding, this.append_data);
+					}
+
+					// Added files are written in the order added, even when empty, since an empty
+					// file is still an attachment.
+					foreach (AttachmentPart part in this.extra_attachments)
+					{
+						SmtpMail.AppendAttachmentPart (mail, part.Name, part.MimeType, part.Encoding, part.Data);
 					}
 
 					mail.Append ("------=QUANOTRA=SMTP-client-MIME.separation--\r\n");
@@ -415,6 +422,38 @@
 			return false;
 		}
 
+		private static void AppendAttachmentPart(StringBuilder mail, string name, string mime_type, string encoding, string data)
+		{
+			// Writes one attachment part: its delimiter line, headers, a blank line and the data.
+			mail.Append ("------=QUANOTRA=SMTP-client-MIME.separation\r\n");
+			mail.Append ("Content-Type: ");
+			mail.Append (mime_type);
+			mail.Append (";\r\n");
+			mail.Append ("\tname=\"" + name + "\"\r\n");
+			mail.Append ("Content-Transfer-Encoding: ");
+			mail.Append (encoding);
+			mail.Append ("\r\n");
+			mail.Append ("Content-Disposition: attachment;\r\n");
+			mail.Append ("\tfilename=\"" + name + "\"\r\n");
+			mail.Append ("\r\n");
+
+			// Splits the data into lines of up to 80 characters; 200 characters give lines of
+			// 80, 80 and 40.
+			int length = data.Length;
+			int i = 0;
+
+			while (i < length)
+			{
+				int count = System.Math.Min (length - i, 80);
+				mail.Append (data.Substring (i, count));
+				mail.Append ("\r\n");
+
+				i += count;
+			}
+
+			mail.Append ("\r\n");
+		}
+
 		public static void PrepareMail(string server, string mail_from, string mail_to, string subject, string data)
 		{
 			SmtpMail sm = new SmtpMail ();
@@ -451,6 +490,34 @@
 			
 			sm.AttachedDocumentName = file;
 			sm.AttachedDocumentFullName = file;
+
+			SmtpMail.pending.Enqueue (sm);
+		}
+
+		public static void PrepareMail(string server, string mail_from, string mail_to, string subject, string data, string[] attachments, string[] mime_types)
+		{
+			// Each path pairs with the MIME type at the same index.
+			if (attachments.Length != mime_types.Length)
+			{
+				throw new System.ArgumentException ("Attachment and MIME type counts differ", "mime_types");
+			}
+
+			SmtpMail sm = new SmtpMail ();
+			
+			sm.ServerIP = server;
+			sm.MailFrom = mail_from;
+			sm.MailTo = mail_to;
+			sm.Subject = subject;
+			sm.MailBody = data;
+			// No first attachment; every file becomes an added part, in the given order.
+			sm.AttachedDocument = "";
+
+			// All files are read and encoded now; if one cannot be read, the exception leaves
+			// the mail out of the queue.
+			for (int i = 0; i < attachments.Length; i++)
+			{
+				sm.AddAttachment (attachments[i], mime_types[i]);
+			}
 
 			SmtpMail.pending.Enqueue (sm);
 		}
@@ -535,6 +602,9 @@
 		string append_encoding  = "7bit";
 		string append_full_name = "";
 
+		// Files added by AddAttachment, written in order after the first attachment.
+		ArrayList extra_attachments = new ArrayList ();
+
 		private static WaitSending dialog;
 
 		private static double progress_scale = 100.0;
@@ -546,5 +616,16 @@
 		/// </summary>
 		private static Queue pending = new Queue();
 		private static string failures;
+
+		/// <summary>
+		/// One file added after the first attachment, already encoded for its MIME part.
+		/// </summary>
+		private class AttachmentPart
+		{
+			public string Name;
+			public string MimeType;
+			public string Encoding;
+			public string Data;
+		}
 	}
 }
